When one custom scan setting's control list cannot be converted, ToReqMessage throws InvalidOperationException, but by then it has already filled the base and details messages and some of the custom control messages. Because the outputs are ref parameters, a caller that catches the exception is left holding a half-built set that looks usable. Make a failed control list conversion leave all three outputs exactly as the caller passed them. Successful conversions must give the same results as today, the exception type and text must stay, and a request without custom settings must still leave the third output alone.

ToReqMessage produces three things that belong together: the base message, the details message and an array of custom control messages. Today it runs CopyTo for output1 and output2 first, and only then walks the custom settings, calling AToB for each control list. If AToB returns anything but true, it throws InvalidOperationException with the text "AToB Error". The existing comment at that spot admits that output1, output2 and the earlier slots of output3 have already been written by then.

The cause is purely the order of work, combined with the ref parameters. Assignments through ref are visible to the caller at once, even when the method ends in an exception. The output3 array is also published as soon as it is allocated, before a single slot is converted. So the step with an explicit failure check comes last, after everything it could have protected has been changed.

Take a request with three custom settings where AToB refuses the second list, and a caller passing null for all three outputs. Under the present lines the caller catches the exception with output1 and output2 non-null and already through CopyTo, and output3 as a length-3 array: index 0 converted, index 1 holding a new message whose converted list was never stored, index 2 null. With the new order the same request throws the same exception, and all three variables are still null. If the caller passes existing objects instead, those are not touched either.

I convert the control lists first, into an array that only this class knows about, and hand it to output3 at the very end. The array work moves to a private helper, which keeps the public method readable as convert, fill, publish. The alternative is to keep the order and undo the writes on failure, but output1 and output2 are filled in place when they come in non-null, so undoing would need a copy of their previous contents. Building replacements and swapping them in would break that in-place filling, which callers may depend on. Reordering needs neither.

The helper has to distinguish no custom settings from an empty list of them. When any link down to CustomSetting is null it returns null, and output3 keeps whatever the caller passed, as now. When CustomSetting has length 0 it returns a length-0 array, and output3 is replaced by it, also as now. A setting without a ControlList still leaves its slot null, so three settings with the second one lacking a list still give a length-3 array with index 1 null.

The converter object needs care. The loop sets bOutFlg to true, and if the two CopyTo calls shared that instance they would suddenly run with the flag already set. I therefore give the helper its own CopyValue, so the CopyTo calls never see the flag raised by the loop. The other direction is that AToB now runs on an instance that has not been through CopyTo. Since the loop sets the flag explicitly before each call, that is probably all AToB needs, but CopyValue should be checked for any other state it carries over.

Other failures shift slightly too. A null entry in CustomSetting still ends in a NullReferenceException, only now before any output is written. A null input now fails on reading DetailSetting rather than reaching CopyTo first. What I don't promise is protection if CopyTo itself throws: the base message could then be partly filled, and fixing that runs into the in-place problem again. The comments should claim no more than the control list guarantee.

A test should pin the failing case with both null and pre-filled outputs, checking that references and contents are unchanged and that the exception text is still "AToB Error". Alongside it I want a successful request with a missing ControlList in the middle, an empty CustomSetting array, and a null link in the chain with a non-null output3 passed in. Those cover every way the helper's result reaches the caller.

@@ -4,7 +4,8 @@
  * scan setting. The base and details messages are filled by CopyValue.CopyTo from a shared path
  * table. The control lists sit inside an array of settings, so each one is converted separately
  * with AToB. All three outputs are ref parameters, so the caller gets back the objects that were
- * filled or created here.
+ * filled or created here. The control lists are converted before anything else, so if one of them
+ * cannot be converted, all three outputs stay as the caller passed them.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary;
@@ -26,6 +27,10 @@
 								{"AppReqExtSetCustomControl.ControlList", "ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList"}
             };
 
+            // A control list that cannot be converted ends the request here, before any output is
+            // touched.
+            DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] controls = ToCustomControls(input);
+
             // Outputs passed in as non-null are filled in place. Only null outputs are replaced
             // with fresh objects.
             if (output1 == null) output1 = new DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication();
@@ -37,8 +42,15 @@
             cv.CopyTo(true, strPra, input, output1);
             cv.CopyTo(true, strPra, input, output2);
 
-            // If any link in this chain is null, output3 is left exactly as the caller passed it,
-            // and it may still be null.
+            // Without custom settings there is no array. output3 is then left exactly as the caller
+            // passed it, and it may still be null.
+            if (controls != null) output3 = controls;
+        }
+
+        // Converts the control list of every custom setting in the request. Returns null if any
+        // link in the chain down to the custom settings is null.
+        private static DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] ToCustomControls(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input)
+        {
             if (input.DetailSetting != null
                 && input.DetailSetting.Scan != null
                 && input.DetailSetting.Scan.TypeS != null
@@ -47,26 +59,31 @@
             {
                 // The array gets one slot per custom setting. For example, three settings where
                 // the second has no ControlList give a length-3 array whose index 1 stays null.
-                output3 = new DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] controls = new DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // A separate CopyValue keeps the bOutFlg set below away from the CopyTo calls.
+                CopyValue cv = new CopyValue();
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output3[i] = new DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        controls[i] = new DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
 
                         cv.bOutFlg = true;
 
-                        object outTmp = output3[i].ControlList;
+                        object outTmp = controls[i].ControlList;
                         // A false result from AToB ends the conversion with
-                        // InvalidOperationException. By then, output1, output2 and earlier slots
-                        // of output3 have already been written.
+                        // InvalidOperationException. The slots filled so far are dropped with the
+                        // local array, and no output of the request has been written yet.
                         if (cv.AToB(input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList, ref outTmp) != true) { throw new System.InvalidOperationException("AToB Error"); }
                         // The converted value is cast to this version's ControlList type, and a
                         // clone of it is stored.
-                        output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.ControlList)outTmp).Clone();
+                        controls[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.ControlList)outTmp).Clone();
                     }
                 }
+                return controls;
             }
+
+            return null;
         }
     }
 }
